The friend list only has rows for the first 50 friends, yet the scroll range is worked out from the full number of friends. A player with 80 friends can scroll past the last row into empty space and never sees the other 30. A list that arrives before the component has started is also lost: it is positioned with an unscaled limit and then every row is hidden. Every friend handed to the list should get a row, however long the list is and however early it arrives. Shorter lists should look as they do now.

The pool is filled once, in Start, with m_nElementNum rows, which is 50, and the comment on that field says plainly that entries past the first 50 get no row. The scroll limit does not know about that cap. m_ftMaxTop is computed from m_Data.Count minus m_nElementNumPerPage, so it grows with the data while the rows do not. The two disagree as soon as a list has more than 50 entries.

Take 80 friends. The step between rows is 50 × 0.001041667, about 0.052 units, so the upper limit becomes MinTop plus 72 steps, or MinTop + 3.75. With 50 rows, the last full page of eight sits 42 steps down, at about MinTop + 2.19. The remaining 30 steps, roughly 1.56 units, scroll over nothing, and friends 51 to 80 are missing without any sign that they exist.

There are two ways to make the numbers agree. Capping the scroll range at the pool size would remove the blank area, but it would still hide the friends beyond it, which is the worse half of the problem. Raising m_nElementNum only moves the limit and makes every player pay for rows that most lists never use. I want the pool to follow the data instead.

Recycling a handful of rows as the player scrolls would be the leanest in memory, but it is a poor fit here. This component only sends scroll limits and a target through messages; something else probably moves m_PosObj from frame to frame. Recycling would need per-frame tracking of that position and would send friend data to the same row repeatedly, and I would first have to check that the row prefab copes with that. Growing the pool keeps each row tied to one index, as it is today.

So the row building moves out of Start into AddRows, which takes a wanted count and creates rows until m_ElementList reaches it. Start calls it with m_nElementNum, so the initial 50 rows are still built up front. When a list is shown, it is called again with m_Data.Count. For 20 friends the loop condition is false at once and nothing is created; for 80 it creates exactly 30 more. Rows are never destroyed, so a long list followed by a short one leaves spare rows in the pool for next time.

Placement needs care, because later rows are created after m_PosObj has moved. The present loop starts at m_PosObj's position and steps down from there, which works only because the pool is empty at that moment. AddRows starts from the current position of m_PosObj minus one step for each row that already exists. With an empty pool that is the same starting point as before. With 50 rows, the next one lands 50 steps, about 2.604 units, below m_PosObj, directly under the row at 49 steps. As the rows are children of m_PosObj, they keep that offset when it scrolls.

The row step now matters in two places that must not drift apart: where rows are put and how far the list scrolls. I give it one small method, RowStep, and use it for both. The product is the same one that the limit uses today, so 20 friends still give MinTop + 12 steps, about MinTop + 0.625, and eight or fewer still fall under the clamp to MinTop.

The second gap is timing. m_ftMinTop starts at 195 and is scaled to about 0.203 only inside Start. If SetFriendData is called first, which can happen when an object is activated and sent its data in the same frame, the pool is empty and the limit is still 195. With three friends, m_PosObj is moved to y = 195. Start then builds its rows from that position and ends by hiding all of them. The list stays blank until somebody sends the data again.

Growing the pool on demand would make that case stranger if I left it alone: an early call would create rows at the wrong height, and Start would find some already there. Moving the setup to Awake is tempting, but it would also send SetMinTop and SetDest_Y earlier, and I would have to check how the receiving components initialise themselves. Holding the list back is the smaller step.

SetFriendData therefore stores the list as it does now and, if Start has not finished, only notes that data is waiting. Start sends its limits as before, marks itself ready, and shows the waiting list. The layout work itself sits in ShowFriendData, which both paths share. If several lists arrive early, the last one wins, because m_Data is simply overwritten. The stored list is still the caller's own object, so changes made to it before Start are reflected when it is shown. Without early data, Start sends no extra messages.

One cost remains: a very long list creates all its missing rows in a single call, so the first display of several hundred friends may be felt as a short pause. Spreading the work over frames would need rules for a second list arriving midway and for the object being switched off, and I do not think that is worth it yet. Each new row is hidden as soon as it is created, so it joins the pool in the same state as the initial ones.

A play-mode test should pin down the counts and positions. Eighty friends after Start should give 80 active rows, evenly spaced, with SetMaxTop receiving about MinTop + 3.75. Sending 20 afterwards should leave 20 active and create nothing. Sending three friends before Start should leave three active rows once Start has run, with m_PosObj at about 0.203 rather than 195. It is also worth growing the list after scrolling, to confirm that the spacing between rows 50 and 51 is one step.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed pool of list rows once in Start and fills them from friend data. Scroll limits go
+ * Builds a pool of list rows in Start, adds rows when a longer friend list arrives, and fills them
+ * from friend data. A list that arrives before Start is shown at the end of Start. Scroll limits go
  * to other components on the same object through the SetMinTop, SetMaxTop, SetDest_Y and
  * ResetForce messages.
  */
@@ -21,40 +22,62 @@
     List<GameObject> m_ElementList = new List<GameObject>();
 
     /// <summary>
-    /// Pool size: entries in the data past the first 50 get no row.
+    /// Rows built in Start. A longer friend list gets its missing rows when it is shown.
     /// </summary>
     int m_nElementNum = 50;
 
     float m_ftVSpace = 50.0f;
 
+    // True once Start has built the rows and scaled m_ftMinTop.
+    bool m_bReady = false;
+
+    // True while a friend list that came in before Start is waiting to be shown.
+    bool m_bWaitingData = false;
+
     // Use this for initialization
     void Start()
     {
-        // Rows are stacked downward from m_PosObj, each about 0.052 units (50 × 0.001041667) below
-        // the last, and they start hidden.
-        Vector3 v3Pos = m_PosObj.transform.position;
-        float ftVSpace = m_ftVSpace * 0.001041667f;
+        AddRows(m_nElementNum);
 
-        for (int i = 0; i < m_nElementNum; i++)
-        {
-            GameObject goEventElement = (GameObject)GameObject.Instantiate(m_Element_Prefab, v3Pos, Quaternion.identity);
-            goEventElement.transform.parent = m_PosObj.transform;
-            v3Pos.y -= ftVSpace;
-            m_ElementList.Add(goEventElement);
-        }
-
-        for (int i = 0; i < m_ElementList.Count; i++)
-        {
-            m_ElementList[i].SetActive(false);
-        }
-
-        // Scaled in place here, so SetFriendData sees the scaled value only after Start has run;
-        // 195 becomes about 0.203.
+        // Scaled in place here, so ShowFriendData must not run before this; 195 becomes about 0.203.
         m_ftMinTop *= 0.001041667f;
         SendMessage("SetMinTop", m_ftMinTop, SendMessageOptions.DontRequireReceiver);
 
         m_ftDest_Y = m_ftMinTop;
         SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
+
+        m_bReady = true;
+        if (m_bWaitingData)
+        {
+            m_bWaitingData = false;
+            ShowFriendData();
+        }
+    }
+
+    // Distance between two rows, about 0.052 units (50 × 0.001041667).
+    float RowStep()
+    {
+        return m_ftVSpace * 0.001041667f;
+    }
+
+    /// <summary>
+    /// Adds hidden rows until the pool holds nCount of them. Rows are stacked downward from the
+    /// current position of m_PosObj, so new ones continue below those that already exist.
+    /// </summary>
+    void AddRows(int nCount)
+    {
+        float ftVSpace = RowStep();
+        Vector3 v3Pos = m_PosObj.transform.position;
+        v3Pos.y -= ftVSpace * m_ElementList.Count;
+
+        while (m_ElementList.Count < nCount)
+        {
+            GameObject goEventElement = (GameObject)GameObject.Instantiate(m_Element_Prefab, v3Pos, Quaternion.identity);
+            goEventElement.transform.parent = m_PosObj.transform;
+            goEventElement.SetActive(false);
+            v3Pos.y -= ftVSpace;
+            m_ElementList.Add(goEventElement);
+        }
     }
 
     int m_nElementNumPerPage = 8;
@@ -65,6 +88,19 @@
         // Stores the caller's list itself, not a copy.
         this.m_Data = data;
 
+        // Rows and limits do not exist before Start, so Start shows the list in that case.
+        if (!m_bReady)
+        {
+            m_bWaitingData = true;
+            return;
+        }
+
+        ShowFriendData();
+    }
+
+    void ShowFriendData()
+    {
+
         // Jumps back to the top: the scroll target and m_PosObj's y both become MinTop, and the
         // scroll force is reset.
         m_ftDest_Y = m_ftMinTop;
@@ -74,6 +110,9 @@
         Vector3 v3 = m_PosObj.transform.position;
         v3.y = m_ftDest_Y;
         m_PosObj.transform.position = v3;
+
+        // Every friend needs a row, also past the ones built in Start.
+        AddRows(m_Data.Count);
 
 
 
@@ -92,7 +131,7 @@
 
         // The scroll range covers the rows beyond the 8 visible ones. For example, 20 friends give
         // MinTop + 12 × 0.052 ≈ MinTop + 0.625, and 8 or fewer clamp to MinTop.
-        m_ftMaxTop = m_ftMinTop + m_ftVSpace * 0.001041667f * (float)(m_Data.Count - m_nElementNumPerPage);
+        m_ftMaxTop = m_ftMinTop + RowStep() * (float)(m_Data.Count - m_nElementNumPerPage);
 
         if (m_ftMaxTop < m_ftMinTop)
         {
